The player list has a fixed number of slots per team, and tanks that rank below the last slot are never shown. In a large match, players at the bottom of a team cannot find themselves or anyone near them. Let the visible list be turned forwards and backwards a page at a time, in a form UI buttons can call, stopping at either end. A team that needs fewer pages should keep showing its last one. The chosen page should survive refreshes and hiding, and fall back if tanks leave. Until someone turns the page, the list must look as it does today.

Each refresh sorts the two teams and then copies them into MyTeamPlayers and EnemyTeamPlayers. Both loops run i over the slots and use the same i to index the sorted tanks, so slot 0 always gets the first tank and the last slot gets the tank at slot count minus one. Anything further down the sorted list is never read. The comment in the first loop says so plainly: tanks beyond the slot count are not shown. The opposite case is handled, because surplus slots are written with null.

Take 8 slots and 11 tanks on the local team. Today the slots receive indices 0 to 7, and the tanks at 8, 9 and 10 have no row, however often UpdateNow runs. Because the list is sorted, it is always the lowest-ranked players who are missing, and those are probably the ones who would like to check where they stand.

Adding more slots would only move the limit, and it would be scene work rather than code. Scrolling would need layout knowledge that this class does not have. It owns only a list of slots and a sorted list of tanks. Paging fits that directly: the slots stay as they are, and the only new thing is an offset into the tanks. I keep one page number, mPage, starting at 0, so the offset is 0 by default and the first view is identical to the present one.

The two teams can differ in length and also in slot count, so the last page has to be worked out per team. With t tanks and s slots it is (t - 1) / s in integer division. That gives 0 for 8 tanks in 8 slots and 1 for 9 tanks, so a team that exactly fills its slots does not gain an empty page. An empty team needs separate care, since with a single slot the formula would give -1, and an empty slot list would divide by zero. Both cases return 0, which keeps today's harmless behaviour for a team whose slots have not been set up.

One page number for both teams is simpler for the player than two, but it raises the question of what the shorter team shows when the longer one moves on. Blanking it would make half of the list vanish for no good reason. So each team uses the smaller of mPage and its own last page. In the example, with 5 tanks on the enemy side and 8 slots there, turning to the second page moves the local team to offset 8: slots 0 to 2 get tanks 8, 9 and 10, and slots 3 to 7 get null. The enemy side stays at offset 0 and still shows its 5 tanks.

The page number has to be clamped on refresh and not only when it is turned, because the teams can shrink in between. If the local team drops from 11 tanks to 8 while the second page is up, its last page becomes 0, and the enemy's is 0 as well, so mPage returns to 0 and the full first page is written. Clamping in UpdateNow, against the larger of the two last pages, covers this and also stops the turning at both ends. I prefer stopping to wrapping round, since a ranked list has a clear top and bottom.

Turning a page is ShowNextPage and ShowPreviousPage, public and without parameters so that a button can be wired straight to them. Both go through ChangePage, which shifts the number and refreshes at once. There is one trap: UpdateNow does no refresh while the list is hidden, so the clamp would not run and repeated presses would push the number far out of range. ChangePage therefore ignores the press when ListGO is not active in the hierarchy. Hiding the list leaves mPage alone, so it reopens on the same page.

Both copy loops now need the same offset arithmetic. Writing it out twice invites the two sides to drift apart, so I move the loop into WriteTeam, which takes the tanks and the slots. The null write for surplus slots goes with it and matters more now, because a last page is often only partly filled and would otherwise keep rows from the page before. The header comment and the remark about tanks beyond the slot count need new wording too.

Callers are not affected. The networking code calls PlayerListUI.Instance.UpdateNow() with no arguments, and the pause UI only compares the instance with null. Neither needs to know about pages, and a refresh triggered from the network keeps the page the player is reading. The buttons themselves still have to be placed and wired in the scene; until then the list behaves as it does now.

A test should pin down the untouched first page, the 11-in-8 case with its five null slots, and an exact fit of 8 in 8 where turning forwards changes nothing. It should also cover turning back from the first page, a team shrinking while the second page is up, and a press while the list is hidden. One limit remains: ties are settled by PlayerName, so two tanks that compare equal in everything could swap places between refreshes, and across a page boundary that would be a little more noticeable than before.

@@ -1,7 +1,9 @@
 /*
  * When the list object is active, UpdateNow splits every tank into the local team and the other
- * teams, sorts each group, and writes it into a fixed row of PlayerUI slots. The two tank lists
- * are created in Awake, cleared and refilled on each call, and released in OnDestroy.
+ * teams, sorts each group, and writes one page of it into a fixed row of PlayerUI slots. A team
+ * with more tanks than slots takes several pages, turned with ShowNextPage and ShowPreviousPage.
+ * The two tank lists are created in Awake, cleared and refilled on each call, and released in
+ * OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,33 @@
     public List<PlayerUI> EnemyTeamPlayers;
     List<Tank> mMyTeam;
     List<Tank> mEnemyTeam;
+    // Zero-based page shown in the slots. It is kept between refreshes and clamped in UpdateNow.
+    int mPage;
 
     protected override void Awake()
     {
         base.Awake();
         mMyTeam = new List<Tank>();
         mEnemyTeam = new List<Tank>();
+    }
+
+    public void ShowNextPage()
+    {
+        ChangePage(1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        ChangePage(-1);
+    }
+
+    void ChangePage(int step)
+    {
+        // UpdateNow does nothing while the list is hidden, so the new page would not be clamped.
+        if (!ListGO.activeInHierarchy) { return; }
+
+        mPage += step;
+        UpdateNow();
     }
 
     public void UpdateNow()
@@ -52,20 +75,10 @@
                 return result == 0 ? a.PlayerName.CompareTo(b.PlayerName) : result;
             });
 
-        for (int i = 0; i < MyTeamPlayers.Count; i++)
-        {
-            PlayerUI playerUI = MyTeamPlayers[i];
-            // When there are more slots than tanks, the extra slots get null so they stop showing
-            // old rows. Tanks beyond the slot count are not shown.
-            if (i < mMyTeam.Count)
-            {
-                playerUI.WriteData(mMyTeam[i]);
-            }
-            else
-            {
-                playerUI.WriteData(null);
-            }
-        }
+        // Tanks may have left since the last call, so the page can be past the end by now.
+        int lastPage = Mathf.Max(GetLastPage(mMyTeam, MyTeamPlayers), GetLastPage(mEnemyTeam, EnemyTeamPlayers));
+        mPage = Mathf.Clamp(mPage, 0, lastPage);
+        WriteTeam(mMyTeam, MyTeamPlayers);
 
         mEnemyTeam.Sort((a, b) =>
             {
@@ -73,12 +86,27 @@
                 return result == 0 ? a.PlayerName.CompareTo(b.PlayerName) : result;
             });
 
-        for (int i = 0; i < EnemyTeamPlayers.Count; i++)
+        WriteTeam(mEnemyTeam, EnemyTeamPlayers);
+    }
+
+    int GetLastPage(List<Tank> tanks, List<PlayerUI> slots)
+    {
+        if (tanks.Count == 0 || slots.Count == 0) { return 0; }
+        return (tanks.Count - 1) / slots.Count;
+    }
+
+    void WriteTeam(List<Tank> tanks, List<PlayerUI> slots)
+    {
+        // A team with fewer pages stays on its own last page while the other team goes further.
+        int first = Mathf.Min(mPage, GetLastPage(tanks, slots)) * slots.Count;
+        for (int i = 0; i < slots.Count; i++)
         {
-            PlayerUI playerUI = EnemyTeamPlayers[i];
-            if (i < mEnemyTeam.Count)
+            PlayerUI playerUI = slots[i];
+            // When the page has more slots than tanks, the extra slots get null so they stop
+            // showing old rows.
+            if (first + i < tanks.Count)
             {
-                playerUI.WriteData(mEnemyTeam[i]);
+                playerUI.WriteData(tanks[first + i]);
             }
             else
             {
